The arena's rival list is supposed to last 30 minutes, but its age is not counted from when it arrived, and once one timed reload has happened a later one can be suppressed. A forced reload is also forgotten if its reply never comes, and a screen left open lets players challenge rivals from an outdated list. The 30 minutes should run from arrival and apply every time. Unanswered reloads should be retried, and an older reply must not replace a newer list. Clicking a rival on an outdated list should reload it and ask the player to choose again.

The rule I want is simple to say: a rival list is good for 30 minutes after it arrives, unless someone asks for a new one sooner. The present code aims at that rule but misses it in several ways, and the misses prop each other up, so I treat them as one piece of work.

The first miss is the timestamp. When the reply comes, the callback sets dataServerTime to a DateTime built from UIDataManager.Instance.serverTicks alone. When the screen opens, the age check builds the current server time differently: UTC ticks now, minus localTicks, plus serverTicks. That second expression only makes sense if serverTicks is a reading taken at some sync moment and localTicks is the local clock at that same moment. So the recorded time is the time of the last sync, not the time the list arrived.

The second miss is the gate. A list of 30 or more minutes is only fetched again when BattleMediator.Instance.hasRespvpList is false, and the branch sets that flag to true just before it asks. From then on an old list stays in use until something else lowers the flag. The comment beside the condition says as much, with a list 45 minutes old as its example.

I think the gate is there because of the timestamp. If a fresh reply is stamped with an old sync time, it is already expired on paper, and without the gate every opening would fetch again. Once the stamp is right, that reason is gone, and the age alone can decide. This is my inference, but it fits both lines.

Take some values. Suppose the last sync is at 10:00 server time, the list arrives at 10:50 and the player opens the screen again at 10:55. Today dataServerTime is 10:00, so the age comes out as 55 minutes; with hasRespvpList false the list is fetched again although it is five minutes old, and the flag becomes true. With the new stamp dataServerTime is 10:50, the age is 5 minutes, and the cached list stays.

Now let the same player come back at 11:30 with no other request in between and the flag already true. Today the age is 90 minutes against the 10:00 stamp, yet nothing is fetched, because the flag blocks it. Under the new rule the age is 40 minutes against 10:50, which is not below 30, so the list is requested. Exactly 30 minutes still counts as expired, as it does now.

The third miss is the forced reload. GameManager raises the static refresh flag from outside, and InitMainView lowers it as soon as the request has been sent. If that reply never arrives, the old dictionary is still there, refresh is false, and the demand for a new list is lost. Lowering the flag only in the callback looks like the obvious cure, but it would swallow a refresh raised while a request is in flight: the reply to the earlier request would clear a demand made after it was sent.

So I number the requests instead. GetPvPRivalList takes the next number, lowers refresh and then sends, and the callback records the number of the list it puts on screen. As long as the newest number sent differs from the number shown, a reload is still owed, and the next opening or click asks again. A refresh raised during the wait stays true on its own and leads to one more reload. Lowering the flag before the send rather than after it also keeps things right if the callback ever runs synchronously.

The numbers settle a related question, which is two requests in flight at once. This can already happen when the screen is reopened before the first list has come, since PvPRivalDic is still null. If request 2 is answered before request 1, today's callback lets reply 1 overwrite the newer list. With the numbers, reply 1 is not greater than the shown 2, so it leaves the list alone. If reply 1 comes first it is still shown, because some list is better than none, but 1 differs from 2 and the reload remains owed.

I considered refusing a second request while one is pending. That would save a call, but a reply that never comes would then block every later load unless I added a timeout as well. Asking again is what the null case does today and it recovers by itself. I also keep the UiGameInfo.GAME_STATE reset and UITool.ShowLoading(false) running for every reply, even an ignored one, because each request turns the indicator on and I do not want to unbalance that pair.

The last gap is the screen that stays open. Expiry is only examined when the screen opens, so ChallengeBtn goes on to ask for the formation of a rival from a list of any age. ChallengeView calls that method with the clicked role, which makes it the natural second place for the same check. It goes after the attempt count, so a player with none left still gets the existing message and no request is sent. If the list is outdated, the click reloads it and starts no challenge.

Reloading silently would look like a click that did nothing, or worse, like rivals swapping under the player's finger. So a reload caused by a click ends with a message box asking for a new choice. I show it in the callback, after the new list is drawn and the loading indicator is told to go, because only then is there something to choose from. A reload caused by opening stays without a message. A timer that reloads in the background would be the alternative, but it would raise the loading indicator at moments the player did not pick.

Both entry points share one method that decides, requests and reports whether it did so; the click needs that answer and the opening can ignore it. I go on setting hasRespvpList to true on a timed reload, since BattleMediator probably reads its own flag, but I no longer read it here. Whether any code outside counts on it to hold back this reload still has to be checked. If serverTicks turns out to be renewed with each reply, the new stamp differs from the old one only by a moment, so nothing is lost. The comments that describe the refresh flag, the timestamp and the gate have to follow the new behaviour.

A test should pin the age on both sides of the limit: 29 minutes after arrival keeps the list and 30 reloads it, twice in a row, with hasRespvpList already true the second time. It should raise refresh, withhold the reply and see a second opening ask again, then raise refresh mid-flight and see it survive the reply. It should answer two requests in reverse order and find the newer list kept. Finally, a click on an expired list should send a list request and no GetRoleZhen, while a click on a fresh one should go straight to the formation.

@@ -1,10 +1,12 @@
 /*
  * Mediates the arena challenge screen. Opening builds the view on first use, shows rank and
- * remaining attempts, and sets the battle type and PVP mode. It loads the rival list when none is
- * cached, when the static refresh flag is set, or when the cached list is 30 or more minutes old
- * by server time. Clicking a rival, while attempts remain, fetches its formation, stores it with
- * the rival in shared globals and opens the embattle screen. UPDATE_ROLE_INFO refreshes the rank
- * and attempt labels while the view exists.
+ * remaining attempts, and sets the battle type and PVP mode. Opening and clicking a rival both
+ * check the rival list first: it is loaded when none is cached, when the static refresh flag is
+ * set, when the newest request is still unanswered, or when the list arrived 30 or more minutes
+ * ago by server time. Clicking a rival, while attempts remain and the list is still good, fetches
+ * its formation, stores it with the rival in shared globals and opens the embattle screen; on an
+ * outdated list the click reloads it and asks the player to choose again. UPDATE_ROLE_INFO
+ * refreshes the rank and attempt labels while the view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,34 @@
     public const string MEDIATOR_NAME = "ChallengeMediator";
     /// <summary>
     /// Single shared instance; the static refresh flag lets other code force a reload on the next
-    /// open.
+    /// open or rival click.
     /// </summary>
     public static readonly ChallengeMediator Instance = new ChallengeMediator();
     private ChallengeView view;
     /// <summary>
-    /// Server time recorded when the rival list last arrived; used for the 30 minute check.
+    /// How long a rival list may be used after it arrived, in minutes of server time.
+    /// </summary>
+    private const int RIVAL_LIST_MINUTES = 30;
+    /// <summary>
+    /// Estimated server time at which the rival list last arrived; its age is counted from here.
     /// </summary>
     private DateTime dataServerTime;
     /// <summary>
     /// Cached rivals; null until the first load completes.
     /// </summary>
     private Dictionary<int, Role> PvPRivalDic;
+    /// <summary>
+    /// Number of the newest rival list request that was sent.
+    /// </summary>
+    private int sentRivalRequest = 0;
+    /// <summary>
+    /// Number of the request whose list is on screen. While it differs from sentRivalRequest a
+    /// reload is still owed.
+    /// </summary>
+    private int shownRivalRequest = 0;
+    /// <summary>
+    /// Set by other code to demand a new rival list; cleared when the request is sent.
+    /// </summary>
     public static bool refresh = false;
     public ChallengeMediator() : base("ChallengeMediator")
     {
@@ -111,33 +129,46 @@
 
         view.SetMainViewInfo(UIDataManager.Instance.role.RoleInfo.jjcRank.ToString(),
             UIDataManager.Instance.role.RoleInfo.LeftJJCNum.ToString(), UIDataManager.Instance.role);
-        // refresh is cleared right after the request is sent, not when its reply arrives.
-        if (PvPRivalDic == null || refresh)
-        {
-            GetPvPRivalList();
-            refresh = false;
-        }
-        else {
-
-           
-            // Estimates current server time as local UTC ticks shifted by the stored
-            // server-minus-local tick offset.
-            DateTime nowServerTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-            TimeSpan sub = nowServerTime - dataServerTime;
-            // The BattleMediator flag is set before requesting, so while it stays true a stale
-            // list is not fetched again; e.g. 45 minutes elapsed with the flag already true keeps
-            // the cache.
-            if (sub.TotalMinutes >= 30 && BattleMediator.Instance.hasRespvpList==false)
-            {
-                BattleMediator.Instance.hasRespvpList = true;
-                Debug.Log("开始请求对手列表........");
-                GetPvPRivalList();
-
-            }
-        }
-    }
-
-    void GetPvPRivalList()
+        ReloadOutdatedRivals(false);
+    }
+
+    /// <summary>
+    /// Estimates current server time as local UTC ticks shifted by the stored server-minus-local
+    /// tick offset.
+    /// </summary>
+    private DateTime GetServerNow()
+    {
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    /// <summary>
+    /// Requests a new rival list when the cached one may no longer be used. Returns true when a
+    /// request was sent, false when the cached list is still good.
+    /// </summary>
+    private bool ReloadOutdatedRivals(bool fromClick)
+    {
+        // An unanswered request counts like a raised refresh flag, so a lost reply is asked for
+        // again instead of leaving the old list in place.
+        bool forced = PvPRivalDic == null || refresh || shownRivalRequest != sentRivalRequest;
+        if (!forced)
+        {
+            TimeSpan age = GetServerNow() - dataServerTime;
+            if (age.TotalMinutes < RIVAL_LIST_MINUTES)
+                return false;
+
+            // The flag is only reported to BattleMediator; the age alone decides here.
+            BattleMediator.Instance.hasRespvpList = true;
+            Debug.Log("开始请求对手列表........");
+        }
+        GetPvPRivalList(fromClick);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the list request. fromClick makes the reply end with a message asking the player to
+    /// choose a rival again.
+    /// </summary>
+    void GetPvPRivalList(bool fromClick)
     {
 
         // The loading indicator stays up until the callback runs; GAME_STATE is set for the
@@ -145,13 +176,25 @@
         UITool.ShowLoading(true);
         UiGameInfo.GAME_STATE = 5;
 
+        // refresh is cleared before sending, so a demand raised while waiting is kept for the next
+        // check.
+        int request = ++sentRivalRequest;
+        refresh = false;
+
         Cmds1.GetPvPRivalList((data => {
-            // The reply replaces the cache and redraws the rival list.
-            PvPRivalDic = data;
-            view.SetChallengeRoles(PvPRivalDic);
+            // The reply replaces the cache and redraws the rival list, unless a newer request has
+            // already been answered.
+            if (request > shownRivalRequest)
+            {
+                shownRivalRequest = request;
+                PvPRivalDic = data;
+                view.SetChallengeRoles(PvPRivalDic);
+                dataServerTime = GetServerNow();
+            }
             UiGameInfo.GAME_STATE = 0;
-            dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
             UITool.ShowLoading(false);
+            if (fromClick)
+                UITool.ShowMsgBox("对手列表已更新，请重新选择对手");
         }));
     }
     public void ChallengeBtn(Role role)
@@ -171,6 +214,12 @@
             UITool.ShowMsgBox("剩余挑战次数为0");
             Debug.Log("-------------------- 剩余挑战次数为0 ! --------------------- kpz ");
 
+        }
+        else if (ReloadOutdatedRivals(true))
+        {
+            // The clicked rival comes from an outdated list, so no challenge starts; the player
+            // chooses again once the new list is shown.
+            Debug.Log("对手列表已过期, 重新请求........");
         }
         else
         {
